When the caller has no source information, for example in a release build shipped without debug symbols, log lines begin with a bare " > " and give no clue where they came from. They should name the calling type and method, so field logs can still be traced.

`LogMessage` takes frame 1 to find its caller. It builds a "file:  line N" prefix only when `frame.HasSource()` and `frame.HasMethod()` are both true. In every other case `trace` stays as the empty string. Source information depends on symbol files being deployed next to the binaries, so a release deployment will probably lose all location information. Every entry then looks like " > Sending response: ...". This logger is shared by several executables, and callers log generic texts like "Data is: " or "IO Error: ". Without a location, many of these lines are hard to tie back to code.

Even without symbols, the frame usually still knows its method, and `GetMethod()` gives a `MethodBase` with a `DeclaringType`. That is a good fallback. I will move the prefix logic into a small private static helper. That keeps `LogMessage` short and makes the three cases explicit: with source, the existing "file:  line N" form is unchanged, so current logs and any grep habits keep working; with only a method, the prefix is "Type.Method"; with nothing, the prefix stays empty and the line keeps its leading " > ". I considered always adding the method name to the source form as well. I decided against it because it would change the format of every existing line for no real gain. `MethodBase` comes from `System.Reflection`, which the file already imports. No caller changes its call, because `LogMessage` keeps its signature.

Edge cases: `DeclaringType` can be null for global or dynamic methods, and I print "?" for it. Async methods and lambdas report compiler-generated names such as a nested state-machine type with `MoveNext`. That is not pretty, but it still narrows the search, and it is better than nothing. The helper also keeps the null check on `frame` that already existed.

Take, for example, a call from a method `Run` on `DeviceApp` in a build without symbols. Today it writes " > Sending response: x". With the change it writes "DeviceApp.Run > Sending response: x". With symbols, both versions write something like "DeviceApp.cs:  line 42 > Sending response: x". A test can assert that the written line contains either the file name or the calling test's method name, and never starts with " > ".

@@ -30,16 +30,7 @@
             // than this method.
             StackFrame frame = new StackFrame(1, true);
 
-            string trace = "";
-            // Without source information, such as when no debug symbols are present, the trace
-            // stays empty and the line starts with " > ".
-            if (frame != null && frame.HasSource() && frame.HasMethod())
-            {
-                // The source file path seems to have a typo (currnetly it's GetCompililerPath()) so we workaround this by extracting 
-                // just the filename and the line number.
-                string fileName = System.IO.Path.GetFileName(frame.GetFileName());
-                trace = string.Format("{0}:  line {1}", fileName, frame.GetFileLineNumber());
-       }
+            string trace = DescribeCallSite(frame);
 
             this.log.Write(logLevel, trace + " > " + message);
         }
@@ -53,6 +44,34 @@
             // Each executable gets its own file named after the entry assembly, e.g. logs/Foo.log
             // for Foo.exe.
             return logPath + $@"{binaryName}.log";
+        }
+
+        private static string DescribeCallSite(StackFrame frame)
+        {
+            if (frame == null)
+            {
+                return "";
+            }
+
+            if (frame.HasSource() && frame.HasMethod())
+            {
+                // The source file path seems to have a typo (currnetly it's GetCompililerPath()) so we workaround this by extracting 
+                // just the filename and the line number.
+                string fileName = System.IO.Path.GetFileName(frame.GetFileName());
+                return string.Format("{0}:  line {1}", fileName, frame.GetFileLineNumber());
+            }
+
+            // Without source information, such as when no debug symbols are present, fall back to
+            // the calling type and method so the line still says where it came from.
+            MethodBase method = frame.HasMethod() ? frame.GetMethod() : null;
+            if (method != null)
+            {
+                string typeName = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+                return string.Format("{0}.{1}", typeName, method.Name);
+            }
+
+            // Nothing is known about the caller, so the line starts with " > ".
+            return "";
         }
 
         // IDisposible support.
